The live view tools can only be worked with the mouse: both flips, the zoom reset, the grid, objects, coordinates and mouse coordinates overlays, the cross hair choice and the cross hair rotation. At the telescope, in the dark, with eyes on the picture, hitting these small controls is awkward. I want keyboard shortcuts for all of them. They must behave exactly like the controls, keep the controls showing the real state, and respect when a tool is unavailable. They must also not steal keys from typing in the form's text and number fields.

Today every live view tool in this part of the form is reached only through its control's event handler. `button_LV_FlipHorizontal_Click` and `button_LV_FlipVertical_Click` toggle `lvFlippedHorizontal` and `lvFlippedVertical` and set the one-shot `flippHzOnce` and `flippVtOnce` for stored photos. `button_ResZoomFactor_Click` puts `trackBar_zoomFactor` back to its minimum and replays the scroll handler. The four check box handlers copy `Checked` into `showGrid`, `showObjects`, `showCoordinates` and `showMouseCoordinates`. The combo box handler derives `showCrossHair` and `showMeasuringCrossHair` from the selected index. The rotation field's handler stores the angle and saves the setting. Nothing routes keys to any of this, so there is no keyboard path at all.

The most important design decision is that every shortcut goes through the same path as the mouse, never around it. If a shortcut set `showGrid` directly, `checkBox_Grid` would show the wrong state, and the next click would toggle from a stale value. So the check boxes are toggled by flipping their `Checked` property, which fires `CheckedChanged`, and the existing handlers take over. The cross hair is changed through `SelectedIndex`, and rotation through `numericUpDown_RotateCrosshair.Value`. The flips and the zoom reset are reached by calling their click handlers with `EventArgs.Empty`. The flip bookkeeping with `flippedHz` and `flippHzOnce` is subtle and must not be duplicated. The same goes for the zoom reset replaying `trackBar_zoomFactor_Scroll`.

For catching the keys I override `ProcessCmdKey` on the form. The alternative would be a `KeyDown` handler with `KeyPreview`. That needs wiring in the constructor, which lives elsewhere, and it still loses keys that child controls consume first. `ProcessCmdKey` runs before the focused control handles the key, with no wiring. I assume no other part of this partial form overrides `ProcessCmdKey`; that still has to be checked, since a second override would not compile.

Because the form sees keys before the focused control, plain letters would break typing into every text and number field. All shortcuts therefore require exactly Ctrl+Shift, with Alt excluded. This is tested by masking `keyData` with `Keys.Modifiers` and comparing the result to `Keys.Control | Keys.Shift`. The letters are chosen so they are easy to remember:
- H and V flip.
- Z resets the zoom.
- G, O, C and M switch grid, objects, coordinates and mouse coordinates.
- X cycles the cross hair.
- R turns the rotation back.

For rotation I first thought of Ctrl+Shift+Left and Right. Those select words in a text box, and Ctrl+Shift+Home selects to the start, so they would take over a common editing gesture. PageUp and PageDown do not have that problem in these fields, so they step the rotation. Any key combination not handled falls through to `base.ProcessCmdKey`, so the form's existing shortcuts keep working.

Availability must match the mouse. A disabled button cannot be clicked, so a shortcut must not act when its control's `Enabled` is false. The flips check their buttons. The zoom reset checks `trackBar_zoomFactor`, because that is the control it changes. The check box helper returns false for a disabled box, and the combo box helper does the same. When a tool does not act, the key is not swallowed; it goes on to the base handling as any other key would.

Rotation needs care. The existing comment says the cross hair can be turned while live view runs, and `showButtonCrossHairRotate` and `hideButtonCrossHairRotate` offer or withdraw the reset button to match. `Enable()` and `Disable()` are extension methods whose effect on `Enabled` I would rather not rely on. So I keep my own flag, `crossHairRotateOffered`, set in those two methods, and the rotation shortcuts follow it. Live view code elsewhere calls `hideButtonCrossHairRotate`, and the options and main button code call `showButtonCrossHairRotate`, so the flag follows the same moments the button does. It starts false, which matches not turning before live view is up.

The rotation step uses `numericUpDown_RotateCrosshair.Increment`, so a key press is worth the same as one click on the field's arrow. The result is clamped to the field's `Minimum` and `Maximum`, because setting `Value` outside that range throws `ArgumentOutOfRangeException` from inside a key handler. Take a value of 5 with an increment of 1. Today Ctrl+Shift+PageUp does nothing. With the change it sets `Value` to 6, which fires the existing `ValueChanged`: `crossHairRotateAngle` becomes 6 and the setting is saved. At the field's maximum the computed angle is clamped back to the maximum, equals the current value, and nothing is written. The key is still treated as handled, because rotation is on offer.

Ctrl+Shift+R calls `button_CrossHairRotateReset_Click`, which sets the field to 0, only while rotation is offered. This mirrors the reset button, which is disabled otherwise.

Cycling the cross hair moves `SelectedIndex` on by one, modulo `Items.Count`. The items are Normal, Measure and None, so index 2 wraps to 0. A combo box with nothing selected has index −1, and −1 + 1 gives 0, so the first key press chooses Normal, which is sensible. An empty item list would make the modulo divide by zero, so a count of zero makes the helper return false before that.

Holding a key down auto-repeats. For rotation, each repeat saves the settings through the existing `ValueChanged` handler, just as holding the field's own arrow does today, so nothing new is introduced there. For the toggles, auto-repeat flips back and forth, which is the same as clicking repeatedly. That is acceptable, since a shortcut press is normally a single tap.

Beyond the new code, some comments need care so they stay true and the shortcuts can be found. The flip handlers' summary gets a sentence naming their keys. The zoom reset summary names Ctrl+Shift+Z. The combo box summary says Ctrl+Shift+X moves to the next item. The new region's summary lists every shortcut in one place. The existing remark that the reset button is offered while live view runs stays true; it now also governs the rotation keys, and the flag's comment says so.

No caller is affected. `showButtonCrossHairRotate` and `hideButtonCrossHairRotate` keep their signatures and still enable and disable the button. `tryReconnect`, `setPosTo` and `GetCoordinateSystem` are untouched. The only behaviour a user sees is that Ctrl+Shift plus one of H, V, Z, G, O, C, M, X, R, PageUp or PageDown now acts on the live view instead of reaching the focused control.

A test should pin down several things:
- Ctrl+Shift+G with the grid box enabled flips `checkBox_Grid.Checked` and therefore `showGrid`.
- With the box disabled, nothing changes and the key falls through.
- Ctrl+Shift+X walks the index 0, 1, 2, 0 and starts at 0 from −1.
- PageUp at `Maximum` leaves the value unchanged without an exception.
- The rotation keys and R do nothing after `hideButtonCrossHairRotate`.
- Ctrl+Alt+Shift+G and plain G are not handled.

@@ -79,6 +79,7 @@
         /// <summary>
         /// A stored photo or an empty frame is not fetched again each pass, so switching a flip
         /// off flips that bitmap back once; live frames arrive unflipped anyway.
+        /// Ctrl+Shift+H and Ctrl+Shift+V reach both flips from the keyboard.
         /// </summary>
         private void button_LV_FlipHorizontal_Click(object sender, EventArgs e)
         {
@@ -114,6 +115,7 @@
 
         /// <summary>
         /// Sets the zoom factor back to its smallest value, as the trackbar would.
+        /// Ctrl+Shift+Z does the same while the trackbar is enabled.
         /// </summary>
         private void button_ResZoomFactor_Click(object sender, EventArgs e)
         {
@@ -143,7 +145,20 @@
         }
 
         /// <summary>
+        /// Flips a check box as a click would; its CheckedChanged handler then takes the new
+        /// state over, so box and overlay never disagree. A disabled box stays as it is.
+        /// </summary>
+        private static bool toggleCheckBox(CheckBox box)
+        {
+            if (!box.Enabled)
+                return false;
+            box.Checked = !box.Checked;
+            return true;
+        }
+
+        /// <summary>
         /// The items are Normal, Measure and None (AstroToolsForm.Construction.cs).
+        /// Ctrl+Shift+X moves on to the next item.
         /// </summary>
         private void comboBox_Crosshair_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -151,20 +166,41 @@
             showMeasuringCrossHair = comboBox_Crosshair.SelectedIndex == 1;
         }
 
+        /// <summary>
+        /// Moves the cross hair choice on to the next item, from the last back to the first and
+        /// from no choice to the first; the SelectedIndexChanged handler follows.
+        /// </summary>
+        private bool cycleCrossHair()
+        {
+            int count = comboBox_Crosshair.Items.Count;
+            if (count == 0 || !comboBox_Crosshair.Enabled)
+                return false;
+            comboBox_Crosshair.SelectedIndex = (comboBox_Crosshair.SelectedIndex + 1) % count;
+            return true;
+        }
+
         #endregion
 
         #region Cross hair rotation
 
         /// <summary>
+        /// True while the cross hair may be turned, that is while its reset button is offered;
+        /// the rotation shortcuts follow it.
+        /// </summary>
+        private bool crossHairRotateOffered = false;
+
+        /// <summary>
         /// The cross hair can be turned while live view runs; its reset button is offered then.
         /// </summary>
         private void showButtonCrossHairRotate()
         {
+            crossHairRotateOffered = true;
             button_CrossHairRotateReset.Enable();
         }
 
         private void hideButtonCrossHairRotate()
         {
+            crossHairRotateOffered = false;
             button_CrossHairRotateReset.Disable();
         }
 
@@ -180,6 +216,22 @@
             numericUpDown_RotateCrosshair.Value = 0;
         }
 
+        /// <summary>
+        /// Turns the cross hair by the given number of steps of the rotation field, kept within
+        /// the field's range. Going through the field keeps the angle, the field and the stored
+        /// setting in step. Does nothing while the cross hair may not be turned.
+        /// </summary>
+        private bool stepCrossHairRotation(int steps)
+        {
+            if (!crossHairRotateOffered)
+                return false;
+            decimal angle = numericUpDown_RotateCrosshair.Value + steps * numericUpDown_RotateCrosshair.Increment;
+            angle = Math.Max(numericUpDown_RotateCrosshair.Minimum, Math.Min(numericUpDown_RotateCrosshair.Maximum, angle));
+            if (angle != numericUpDown_RotateCrosshair.Value)
+                numericUpDown_RotateCrosshair.Value = angle;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -189,5 +241,81 @@
         {
             LVPictureBoxResized = true;
         }
+
+        #region Live View keyboard shortcuts
+
+        /// <summary>
+        /// Keyboard shortcuts for the live view tools, so they can be reached while the eyes stay
+        /// on the picture. All take Ctrl+Shift, which leaves plain typing and the Ctrl shortcuts
+        /// of the text and number fields alone: H and V flip horizontally and vertically, Z sets
+        /// the zoom back, G, O, C and M switch grid, objects, coordinates and mouse coordinates,
+        /// X moves on to the next cross hair, PageUp and PageDown turn the cross hair by one
+        /// step of its field and R turns it back to 0. A tool whose control is disabled lets
+        /// its key pass on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == (Keys.Control | Keys.Shift))
+            {
+                bool handled = false;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.H:
+                        if (button_LV_FlipHorizontal.Enabled)
+                        {
+                            button_LV_FlipHorizontal_Click(this, EventArgs.Empty);
+                            handled = true;
+                        }
+                        break;
+                    case Keys.V:
+                        if (button_LV_FlipVertical.Enabled)
+                        {
+                            button_LV_FlipVertical_Click(this, EventArgs.Empty);
+                            handled = true;
+                        }
+                        break;
+                    case Keys.Z:
+                        if (trackBar_zoomFactor.Enabled)
+                        {
+                            button_ResZoomFactor_Click(this, EventArgs.Empty);
+                            handled = true;
+                        }
+                        break;
+                    case Keys.G:
+                        handled = toggleCheckBox(checkBox_Grid);
+                        break;
+                    case Keys.O:
+                        handled = toggleCheckBox(checkBox_Objects);
+                        break;
+                    case Keys.C:
+                        handled = toggleCheckBox(checkBox_Coordinates);
+                        break;
+                    case Keys.M:
+                        handled = toggleCheckBox(checkBox_MouseCoordinates);
+                        break;
+                    case Keys.X:
+                        handled = cycleCrossHair();
+                        break;
+                    case Keys.PageUp:
+                        handled = stepCrossHairRotation(1);
+                        break;
+                    case Keys.PageDown:
+                        handled = stepCrossHairRotation(-1);
+                        break;
+                    case Keys.R:
+                        if (crossHairRotateOffered)
+                        {
+                            button_CrossHairRotateReset_Click(this, EventArgs.Empty);
+                            handled = true;
+                        }
+                        break;
+                }
+                if (handled)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
     }
 }
